Pressing Cancel in the external tools dialog does not cancel anything. Every keystroke in the detail fields goes straight into the tool objects, and Add, Delete, Move Up and Move Down change the caller's list at once. Closing with Cancel, Escape or the close box therefore leaves the list holding whatever the user did before giving up. Closing the dialog any way other than OK should leave the list exactly as it was handed in: the same tools, in the same order, with their original values. Otherwise Cancel is misleading and can silently lose or alter tool definitions.

The form works directly on the list it is given. The `ExternalTools` setter stores the reference, and from then on `buttonDelete_Click`, `MoveItem` and `CreateItem` call `Remove`, `RemoveAt`, `Insert` and `Add` on that same list. The text box and checkbox handlers write into `SelectedExternalTool`, which is one of the caller's own objects. `buttonCancel` only carries `DialogResult.Cancel`, and nothing reacts to it. The file's header comment says outright that the form keeps no copy to restore on Cancel. That is the cause: there is nothing to go back to.

The caller creates the form in a `using` block and assigns `form.ExternalTools = list`, so the list outlives the dialog. Whatever the caller does after a cancelled dialog, it still holds a mutated list.

One option is to have the form edit a private clone and copy it back on OK. That would change what `ExternalTools` returns while the dialog is open, and it depends on cloning support in the list and tool types that I would have to check first. I prefer to keep editing in place, which is what the rest of the form is built around, and to take a snapshot when the list is assigned. The snapshot needs only members the form already uses. The parameterless `ExternalTool` constructor and the five settable properties are enough to copy values. `Count`, the indexer, `RemoveAt` and `Add` are enough to rebuild the list. I keep two arrays. One holds the original tool references in list order. The other holds a value copy of each tool.

The snapshot is taken in the setter right after `mExternalTools = value`, so it is refreshed whenever a different list is assigned and cleared when null is assigned. Restoring happens in an `OnFormClosed` override whenever `DialogResult` is not OK. That covers the Cancel button, Escape through `CancelButton`, and the close box, which sets Cancel on a modal form. It also covers a plain `Close()`, which on a modal form also sets the result to Cancel. OK sets `DialogResult.OK` in `buttonOK_Click`, so accepted edits are kept.

The restore empties the list from the end, puts each original tool back with its saved values, and appends it in the original order. The caller's list ends up holding the same object references it passed in. This matters if anything else holds on to those tools. Tools created with Add are simply not put back. Deleted tools come back because their references sit in the snapshot. Afterwards I call `ClearAll` and `UpdateAll` so the list box matches the list again. The form relies on list box positions equalling list indexes, and that would break if the same form were shown a second time.

An example: the list is [A, B]. The user deletes A, retitles B to "X", and presses Cancel. Today the caller gets [B], and B's title is "X". With the change, the caller gets [A, B], and B has its old title again. A second example: the user adds a tool, moves it to the top, and closes with the box. Today the list gains a new entry at index 0. After the change it is back to the original entries in the original order.

Edge cases include an empty list, where the snapshot arrays have length zero and the restore leaves the list empty. If `ExternalTools` is null, neither snapshot nor restore does anything. The detail text boxes are reset by `ClearAll` under the existing `mIsChanging` guard, so the reset writes nothing back into the restored tools. The header comment has to change, because it currently states the opposite.

A test should open the dialog on a two-tool list, delete one tool, edit another's title and command, toggle the checkbox, and press Cancel. It should then check that the list holds the original references, in the original order, with their original values. A second test should make the same edits and press OK, and check that they are kept.

@@ -3,8 +3,9 @@
  * list, and the text boxes and checkbox edit the selected entry in place as the user types.
  * Assigning ExternalTools clears every control, then refills the list box in list order and
  * selects the first entry. Add, delete and move change the list and the list box together, so an
- * entry keeps the same index in both. The form writes edits straight into the entries and keeps no
- * copy of its own to restore when Cancel is pressed.
+ * entry keeps the same index in both. The form writes edits straight into the entries, but it keeps
+ * the entries and their values as they stood when the list was assigned, and puts them back when
+ * the form closes any way other than OK.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
 		/// reload the detail controls in the middle of typing.
 		/// </summary>
 		bool				mIsChangingSelection;
+		/// <summary>
+		/// The tools in list order as they stood when the list was assigned, and a copy of each
+		/// one's values, so that closing without OK can put the list back.
+		/// </summary>
+		ExternalTool[]		mOriginalTools;
+		ExternalTool[]		mOriginalValues;
 
 		internal ExternalToolsList ExternalTools
 		{
@@ -44,6 +51,7 @@
 				{
 					ClearAll();
 					mExternalTools = value;
+					TakeSnapshot();
 					UpdateAll();
 				}
 			}
@@ -523,6 +531,62 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Cancel, Escape and the close box all leave the list as it was assigned.
+			if (this.DialogResult != DialogResult.OK)
+				RestoreSnapshot();
+
+			base.OnFormClosed(e);
+		}
+
+		private void TakeSnapshot()
+		{
+			this.mOriginalTools = null;
+			this.mOriginalValues = null;
+			if (this.ExternalTools == null)
+				return;
+
+			this.mOriginalTools = new ExternalTool[this.ExternalTools.Count];
+			this.mOriginalValues = new ExternalTool[this.ExternalTools.Count];
+			for (int i=0; i<this.ExternalTools.Count; i++)
+			{
+				this.mOriginalTools[i] = this.ExternalTools[i];
+				this.mOriginalValues[i] = new ExternalTool();
+				CopyValues(this.ExternalTools[i], this.mOriginalValues[i]);
+			}
+		}
+
+		private void RestoreSnapshot()
+		{
+			if (this.ExternalTools == null || this.mOriginalTools == null)
+				return;
+
+			// Added tools are dropped, deleted ones return, the order is restored and each tool
+			// gets its old values back, so the list holds the same objects it was given.
+			while (this.ExternalTools.Count > 0)
+				this.ExternalTools.RemoveAt(this.ExternalTools.Count - 1);
+
+			for (int i=0; i<this.mOriginalTools.Length; i++)
+			{
+				CopyValues(this.mOriginalValues[i], this.mOriginalTools[i]);
+				this.ExternalTools.Add(this.mOriginalTools[i]);
+			}
+
+			// Keeps the list box in step with the list in case the form is shown again.
+			ClearAll();
+			UpdateAll();
+		}
+
+		private static void CopyValues(ExternalTool source, ExternalTool target)
+		{
+			target.Title				= source.Title;
+			target.Command				= source.Command;
+			target.Arguments			= source.Arguments;
+			target.InitialDirectory		= source.InitialDirectory;
+			target.PromptForArguments	= source.PromptForArguments;
+		}
+
 		private void buttonBrowseCommand_Click(object sender, System.EventArgs e)
 		{
 			// The dialog starts from the current command. Setting the text box afterwards fires
